Marks can be counted up but not safely counted down. The only way to take some away today is to add a negative amount, and if that amount is larger than the current count, the mark jumps to almost the largest possible integer instead of being refused. Someone with 3 marks who is charged 5 ends up with over two billion.

We want a supported way to spend marks that tells the caller whether the count covered the amount, and leaves the count alone when it did not. Existing reads and additions must give the same results as now.

A mark is a plain int counter, and the manager offers two operations on it by name: GetMakeCount reads it and AddMake raises it. Nothing takes marks away. The signature of AddMake accepts any int, so a negative Value is the obvious workaround, and the comment inside it even discusses that case. It works only as long as the result stays at zero or above.

The trouble comes from the check after the addition. It exists for overflow: a count of int.MaxValue plus 1 wraps to a negative number, and the check pins it at int.MaxValue - 1. A count that is negative because too much was subtracted looks exactly the same afterwards, so it gets the same treatment. With a count of 3 and a Value of -5, the sum is -2, the check fires, and the stored count becomes 2147483646. The caller gets no signal either, because AddMake returns void.

One option is to make AddMake itself tell the two cases apart, by looking at the sign of Value and stopping at zero. I don't want that. AddMake is called from many parts of the game, and at least one caller, in the prop effects, passes an amount taken from effect parameters rather than a literal. Whether any such amount is negative still has to be checked, so changing what AddMake does with one could alter existing results. It would also still not tell anyone that the amount was not covered.

So I give spending its own method, ReduceMake, with the same parameter shape as AddMake, including the default of 1, but returning a bool. It compares before it subtracts. With a count of 3, asking for 5 returns false and the count stays 3; asking for 2 returns true and leaves 1. Because the subtraction only happens when the count is at least Value, the result can never drop below zero, and the overflow rule is never triggered by the subtraction.

I choose all or nothing over draining the count to zero. A caller that spends marks most likely wants to hand something over in return, and a partial deduction would leave it having to work out how much was really taken. A false with an untouched count is easy to act on. Anyone who does want to drain a mark can read the count first and spend exactly that.

ReduceMake also has to decide what a negative stored count means. Count is a public field, and a few callers assign to it directly through GetMaekRecord, so a negative value can in principle be sitting there before any method of the manager sees it. The present rule in both reading and adding is that negative means reset to int.MaxValue - 1, and a third method should not invent another meaning. If the stored value is -5 and someone spends 1, the count is first reset to 2147483646 and then becomes 2147483645, and the call returns true.

That would be a third copy of the same check, so I move the rule onto MarkRecorder as ResetNegativeCount and let all three methods use it. The half of the condition that asks whether num is greater than int.MaxValue can never be true for an int, so testing only for a negative count is equivalent. GetMakeCount needs care here: today it returns the value it read before the rewrite, so a stored -5 comes back as -5 once and as 2147483646 on the next read. I keep num captured before the reset so that this stays exactly as it is. The helper is a method and not a new public field, so the data held in these serializable classes does not change shape.

The remaining inputs to ReduceMake are a negative amount, zero and an unknown mark. A negative amount would raise the count by subtraction, so it is refused with false before the record is even looked up. Zero is always covered and returns true without changing a valid count. An unknown mark goes through GetMaekRecord and so gets a zero-count record, just as a plain read does; spending 1 from it returns false. I accept that side effect because it matches reading, and the header comment should say so.

Some comments need attention as well. The header says that reading and adding reset a negative count, which is incomplete once spending does it too. The comment in AddMake points at a check below that now lives in the helper, and it should steer readers to ReduceMake for taking marks away. The Count field deserves a word on what a negative value means, since it is open to direct writes.

A test should pin down the refused case first: count 3, spend 5, false, still 3. Next to it belong spending exactly the whole count, which returns true and leaves 0, a negative amount, and an unknown mark. For the old behaviour I would fix three results: adding 1 to int.MaxValue gives 2147483646, adding -5 to 3 still gives 2147483646, and reading a stored -5 returns -5 the first time and 2147483646 the second.

@@ -1,7 +1,8 @@
 /*
  * Keeps one counter per mark in a list of MarkRecorder entries. GetMaekRecord adds a zero-count
  * record whenever no entry matches, so even a plain read through GetMakeCount creates the mark.
- * Both reading and adding reset a negative count to int.MaxValue - 1.
+ * Reading, adding and reducing all reset a negative count to int.MaxValue - 1. ReduceMake takes
+ * marks away only when the count covers the amount, and creates a missing mark as a read does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     {
         public Mark_Enum Mark_Enum;
         /// <summary>
-        /// Starts at zero.
+        /// Starts at zero. A negative value is treated as an overflow, see ResetNegativeCount.
         /// </summary>
         public int Count;
 
         public MarkRecorder(Mark_Enum mark_Enum)
         {
             Mark_Enum = mark_Enum;
+        }
+
+        /// <summary>
+        /// 次数为负时重置为 int.MaxValue - 1
+        /// </summary>
+        public void ResetNegativeCount()
+        {
+            if (Count < 0)
+            {
+                Count = int.MaxValue - 1;
+            }
         }
     }
 
@@ -61,30 +73,46 @@
         /// </summary>
         public int GetMakeCount(Mark_Enum mark_Enum)
         {
-            int num = GetMaekRecord(mark_Enum).Count;
+            MarkRecorder record = GetMaekRecord(mark_Enum);
+            int num = record.Count;
             // A negative count is rewritten to int.MaxValue - 1, but this call still returns the
             // value read before the rewrite.
-            if (num > int.MaxValue || num<0)
-            {
-                GetMaekRecord(mark_Enum).Count = int.MaxValue - 1;
-            }
+            record.ResetNegativeCount();
             return num;
         }
 
         /// <summary>
-        /// 增加标记
+        /// 增加标记（扣除请使用 ReduceMake）
         /// </summary>
         public void AddMake(Mark_Enum mark_Enum, int Value = 1)
         {
             // int addition wraps in the default unchecked context: a count of int.MaxValue plus 1
-            // turns negative, and the check below then sets int.MaxValue - 1. A negative Value
-            // that takes the count below zero is caught by the same check.
-            GetMaekRecord(mark_Enum).Count += Value;
-            int num = GetMaekRecord(mark_Enum).Count;
-            if (num > int.MaxValue || num < 0)
+            // turns negative, and ResetNegativeCount then sets int.MaxValue - 1. A negative Value
+            // that takes the count below zero ends up there too; ReduceMake refuses instead.
+            MarkRecorder record = GetMaekRecord(mark_Enum);
+            record.Count += Value;
+            record.ResetNegativeCount();
+        }
+
+        /// <summary>
+        /// 扣除标记，次数不足时不扣除并返回 false
+        /// </summary>
+        public bool ReduceMake(Mark_Enum mark_Enum, int Value = 1)
+        {
+            // Subtracting a negative Value would raise the count, which is the job of AddMake.
+            if (Value < 0)
             {
-                GetMaekRecord(mark_Enum).Count = int.MaxValue -1;
+                return false;
             }
+            MarkRecorder record = GetMaekRecord(mark_Enum);
+            // Same rule as reading and adding: a negative count stands for an overflow.
+            record.ResetNegativeCount();
+            if (record.Count < Value)
+            {
+                return false;
+            }
+            record.Count -= Value;
+            return true;
         }
     }
 }
